The ordered-items query always limits orders to the Active and Closed statuses. That rule is fixed inside the client, so a report that needs another set of statuses, such as only closed orders, cannot get it without a second copy of the request. Callers should be able to name the order statuses to total. The current call with no statuses must send exactly the same query as today. Bad input, meaning no usable status at all, should fail at once with a clear argument error rather than sending an odd or empty filter to the service.

Today GetOrderedItemsAsync takes only a start date. It builds an anonymous parameters object whose filters dictionary has two entries. One is "OrderDate", which holds a single JObject with key "Custom" and the given date. The other is "TranslatedOrderStatus.Value", which holds two JObjects written out by hand: key "Active" with value "Active", and key "Closed" with value "Closed". The columns and aggregation settings follow, and the object goes to the private GetAsync. The status filter is a literal array in the middle of the object initializer, so no caller can affect it.

That is the gap. The client's whole job is to shape this one query, and status is the only filter besides the date. A report that wants closed orders only, or one more status, has to copy the client. I want to keep the method that exists and add a second GetOrderedItemsAsync that also takes an IEnumerable<string> of statuses. The one-argument form should call the new one with the default set, so its behaviour is defined in one place.

I also want the default set to be visible, not buried. I will add a public static DefaultOrderStatuses next to Endpoint, built with Array.AsReadOnly over "Active" and "Closed". It wraps the array in a read-only collection exposed as IReadOnlyList<string>, so a caller cannot change it by casting it back to an array. A caller that wants "the defaults plus one more" can then start from it. Keeping the order Active, then Closed, matters. With that order, the JSON that the old overload produces through the new path is the same as what the hand-written array gives today.

The way each status is encoded stays as it is: a JObject with key and value both set to the status name. I will not invent a new shape, such as a plain string array, even though it would be shorter. The service probably reads these pairs the same way it reads the "Custom" pair under OrderDate, and changing that would change the protocol. A private static BuildStatusFilter will turn the caller's names into an object[] of those JObjects. object[] fits the Dictionary<string, IEnumerable<object>> value type, just as the current literal array does.

Normalisation has to be decided, because callers will pass user-facing lists. Names are trimmed. Null, empty or whitespace entries are skipped, since they would only produce a pair with an empty key. Duplicates are removed with an ordinal comparer, and the first occurrence keeps its place. I use ordinal rather than ignoring case on purpose. Whether the service treats "active" and "Active" as the same is its own rule, and folding them in the client could hide a real mismatch. Ordinal distinct only drops entries that would be sent as byte-for-byte the same pair anyway.

Two inputs are errors. A null sequence throws ArgumentNullException. A sequence that is empty once blanks are removed throws ArgumentException with the message "At least one order status must be given." The empty case is the one worth guarding. An empty list under "TranslatedOrderStatus.Value" could mean "match nothing" or "no filter" depending on the service, and either reading would surprise a caller. Failing early is clearer than guessing.

The public overload is not async. It returns the Task from GetAsync, so these exceptions are thrown synchronously from the call itself and never arrive in a faulted task. I think that is right for argument errors, and it matches how the method is already written. No request is built and no HttpClient is created in those cases, because the lazy client is only touched inside GetAsync.

Some examples. With the one-argument call and any date, the old code sends a status array of {key "Active", value "Active"} and {key "Closed", value "Closed"}. The new code goes through DefaultOrderStatuses and BuildStatusFilter and sends the same two objects in the same order. Calling the new overload with the list "Closed", " Closed ", "" gives a single pair, key "Closed" with value "Closed": the second entry trims to a duplicate and the third is blank. Passing a list that holds only whitespace throws ArgumentException before anything is sent. Passing a status the service may not know, for example "Cancelled", sends that one pair as given. Whether rows come back is up to the service.

The comment above the parameters object currently says the query limits to status Active or Closed. That becomes false for the new overload, so it should refer to the requested statuses instead. The file header describes GetOrderedItemsAsync too, and should mention that statuses default to Active and Closed but can be chosen. The new overload gets an XML summary that states the trimming, blank and duplicate rules and the "at least one" requirement.

Outside this file, IOrdersDataSourceClient probably declares only the one-argument method. I am adding the overload to the class only, so implementers of the interface are not forced to change. Exposing it on the interface can be a separate decision once a consumer needs it through the abstraction. No existing signature changes, and the default query is the same, so current callers keep compiling and get identical requests.

Tests should check four things. First, the JSON from the one-argument overload matches the current literal, with the same status pairs in the same order. Second, trimming, skipping blanks and ordinal deduplication work, including that "Active" and "active" both survive. Third, null throws ArgumentNullException and an all-blank list throws ArgumentException, synchronously and without any HTTP call. Fourth, DefaultOrderStatuses cannot be changed by casting it to an array.

@@ -1,8 +1,9 @@
 /*
  * Fetches ordered-item totals from the administration service's orders-data endpoint.
- * GetOrderedItemsAsync builds a JSON query, and the private GetAsync posts it and deserializes the
- * rows into OrderedItemProxy objects. The authenticated HttpClient is created lazily on the first
- * request and disposed only if it was created.
+ * GetOrderedItemsAsync builds a JSON query, limited to Active and Closed orders unless the caller
+ * names other order statuses, and the private GetAsync posts it and deserializes the rows into
+ * OrderedItemProxy objects. The authenticated HttpClient is created lazily on the first request
+ * and disposed only if it was created.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,12 @@
 	public sealed class OrdersDataSourcerClient : IOrdersDataSourceClient, IDisposable
 	{
 		private const string Endpoint = "/Reporting/reports/OrdersData/GetData";
+
+		/// <summary>
+		/// Order statuses included when the caller does not name any: Active and Closed.
+		/// </summary>
+		public static readonly IReadOnlyList<string> DefaultOrderStatuses = Array.AsReadOnly(new[] { "Active", "Closed" });
+
 		private readonly Lazy<HttpClient> _lazyClient;
 
 		private HttpClient HttpClient => _lazyClient.Value;
@@ -38,20 +45,27 @@
 
 		public Task<IEnumerable<OrderedItemProxy>> GetOrderedItemsAsync(DateTimeOffset from)
 		{
+			return GetOrderedItemsAsync(from, DefaultOrderStatuses);
+		}
+
+		/// <summary>
+		/// Like GetOrderedItemsAsync(from), but totals only orders whose translated status is one of
+		/// <paramref name="orderStatuses"/>. Names are trimmed, blank entries are ignored and
+		/// duplicates are sent once; at least one name must remain.
+		/// </summary>
+		public Task<IEnumerable<OrderedItemProxy>> GetOrderedItemsAsync(DateTimeOffset from, IEnumerable<string> orderStatuses)
+		{
+			var statusFilter = BuildStatusFilter(orderStatuses);
+
 			// Limits orders by OrderDate, sending the given date under the Custom key, and to
-			// status Active or Closed. It returns only the ItemExternalId column and asks the
+			// the requested statuses. It returns only the ItemExternalId column and asks the
 			// service to sum TotalPrice and Quantity.
 			var parameters = new
 			{
 				filters = new Dictionary<string, IEnumerable<object>>
 				{
 					{ "OrderDate", new object[]{ JObject.FromObject(new{ key = "Custom", value = from }) } },
-					{ "TranslatedOrderStatus.Value", new object[]
-						{
-							JObject.FromObject(new{ key = "Active", value = "Active" }),
-							JObject.FromObject(new{ key = "Closed", value = "Closed" })
-						}
-					}
+					{ "TranslatedOrderStatus.Value", statusFilter }
 				},
 				columns = new[]{ "ItemExternalId" },
 				aggregation = new[]
@@ -62,6 +76,29 @@
 			};
 
 			return GetAsync<OrderedItemProxy>(parameters);
+		}
+
+		private static object[] BuildStatusFilter(IEnumerable<string> orderStatuses)
+		{
+			if (orderStatuses == null)
+			{
+				throw new ArgumentNullException(nameof(orderStatuses));
+			}
+
+			// Each status is sent as a key/value pair holding the same name, in the shape used so far.
+			var filter = orderStatuses
+				.Where(status => !string.IsNullOrWhiteSpace(status))
+				.Select(status => status.Trim())
+				.Distinct(StringComparer.Ordinal)
+				.Select(status => (object)JObject.FromObject(new{ key = status, value = status }))
+				.ToArray();
+
+			if (filter.Length == 0)
+			{
+				throw new ArgumentException("At least one order status must be given.", nameof(orderStatuses));
+			}
+
+			return filter;
 		}
 
 		private async Task<IEnumerable<T>> GetAsync<T>(object parameter)
